The picture region describes its supported image types twice. The file menu entry's open dialog filter hard-codes one long string of labels and patterns, and Initialize hard-codes a separate list of extensions for drag and drop. The two must be kept in step by hand, and a format added to one is easily forgotten in the other. Describe each format once and derive both from that description.

The dialog filter must stay exactly as it reads today. The drop extensions must stay the same set, though they will now be listed in the same order as the filter.

Today the class knows which image types it handles in two unrelated places. In GetMenuItems the "insert from file" button gets its OpenFileFilter from one literal string: "All image files|*.bmp;*.gif;*.jpeg;*.jpg;*.jpe;*.png;*.ico|Bitmap files|*.bmp|GIF files|*.gif|JPEG files|*.jpeg;*.jpg;*.jpe|PNG files|*.png|Icon files|*.ico". In Initialize, the DragAndDropFileType for InsertPictureFromFile gets its own array: ".png", ".bmp", ".gif", ".jpg", ".jpeg", ".jpe", ".ico". The comment above that array already says drag and drop uses the same loader as the file menu entry. The intent is plainly that both paths accept the same files, yet nothing in the code ties the two lists together.

The weakness is duplication, not a bug today. I compared the two lists and they cover the same seven extensions. Still, the filter string repeats every extension twice, once in the "All image files" group and once under its own label. The drop array is a third copy in a different order. Adding a format such as TIFF means touching three spots in two methods, and getting one wrong fails silently. A type missing from the "All image files" group would only be reachable by switching filters in the dialog. A type missing from the drop list would simply do nothing when dropped.

I want one table in which each entry holds a dialog label and the extensions, with their leading dots, that the label covers. Both the filter string and the drop extension array are built from it. I use a small private nested class with a name and a params array of extensions, plus one static readonly array of those entries. It is static because it is the same for every instance and does not depend on Initialize having run. That matters, since the other arrays in this class are only filled in Initialize and are null until then.

I considered keeping a single extension array and deriving the labels from it. But the labels "Bitmap files", "JPEG files" and so on cannot be computed from extensions, and JPEG groups three extensions under one label. So each entry really needs a name plus several extensions. Parallel arrays of names and extension groups would work, but they invite exactly the drift I am trying to remove. The nested class keeps each label next to its extensions.

I also thought about storing the dialog patterns ("*.bmp") in the table instead of the extensions. But DragAndDropFileType takes the dotted form, and turning ".bmp" into "*.bmp" is a trivial prefix. Turning it back would mean stripping characters. So the table holds extensions, and a small helper prefixes each with "*" and joins them with ";" for the dialog.

The filter builder starts with the "All image files" label and the pattern over every extension, in table order. It then appends each format's label and pattern, and joins everything with "|". With the table ordered Bitmap (.bmp), GIF (.gif), JPEG (.jpeg, .jpg, .jpe), PNG (.png), Icon (.ico), the flattened extensions are .bmp, .gif, .jpeg, .jpg, .jpe, .png, .ico. The "All image files" pattern is then "*.bmp;*.gif;*.jpeg;*.jpg;*.jpe;*.png;*.ico", character for character what the literal holds now. The per-format pairs come out as "Bitmap files|*.bmp", "GIF files|*.gif", "JPEG files|*.jpeg;*.jpg;*.jpe", "PNG files|*.png" and "Icon files|*.ico". Joined with "|", the whole string equals today's literal. The dialog behaves exactly as it does now, including which filter entry comes first.

For drag and drop, the same flattening helper feeds the DragAndDropFileType constructor. Today the array is .png, .bmp, .gif, .jpg, .jpeg, .jpe, .ico. Afterwards it is .bmp, .gif, .jpeg, .jpg, .jpe, .png, .ico. The set is identical, but the order now follows the table. Extension matching for dropped files is probably a membership test, so the order should not change which files are accepted. I still state the reordering in the task, since anything that reads the extension list back would see it.

For the building I use List<string> and string.Join with string arrays. That means a using for System.Collections.Generic, which the file does not import yet, so the import is part of the work. I avoid LINQ to keep to what the file already leans on. Plain loops read naturally next to the rest of this code. The helpers are private static methods. They only read the static table, and no caller outside the class needs them.

The comment in Initialize currently speaks of "the listed image extensions", which stops being accurate once no list is written there. I reword it to say that every extension in the table maps to InsertPictureFromFile, the same loader and the same file types as the file menu entry. The header comment describes the class's duties and already covers the menu and the factory. I add a sentence saying the file dialog and drag and drop share one list of image types, so a reader knows where to add a format.

Nothing else moves. The menu labels still come from StringsGUI indices 81, 82 and 83. Both children keep the SemiButton behavior, and the blank-picture entry keeps its Ctrl+T shortcut. SupportedClipboardFormats still returns the array Initialize creates, which is null before Initialize. BrowseAndInsertPictureFromFile, InsertPictureFromFile and the base64 path are untouched. The public surface is unchanged too: the interfaces implemented, the tag name "picture", and the fact that the test suite finds the blank-picture entry as the first child of the first menu item.

A test should pin down that the OpenFileFilter of the second child of the image menu equals today's literal string exactly. That is the property most easily broken by reordering the table or by a wrong separator, since a stray ";" or "|" would corrupt the dialog's filter parsing. A second check could confirm that the drag-and-drop extensions form the set .png, .bmp, .gif, .jpg, .jpeg, .jpe, .ico. It should compare membership rather than order, so the test holds the behavior rather than the incidental sequence.

The edge cases are few because the table is fixed. No entry has an empty extension list, so no label is ever followed by an empty pattern. The "All image files" group is built from the same entries, so it cannot miss a format that has its own filter line. Adding a format later becomes one line in the table, and both the dialog and drag and drop pick it up.

@@ -3,10 +3,13 @@
  * format and a factory for new regions. Each menu entry's handler puts its result into
  * args.CurrentRegion. The blank-picture entry creates an editable region. The file entry builds a
  * region from base64 content in the arguments or, failing that, from the chosen file path.
+ * The image types offered by the file entry's open dialog and accepted by drag and drop come
+ * from one shared list.
  * Initialize must run before SupportedClipboardFormats is read, because that property returns the
  * array Initialize creates and is null until then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using TalviMex.Control;
@@ -17,6 +20,33 @@
 	public class PictureImpl :
 		IPluginCustomRegion, IPlugin, IDisposable
 	{
+		/// <summary>
+		/// One entry of the open dialog's filter: the label shown for it and the extensions,
+		/// with their leading dot, that it covers.
+		/// </summary>
+		private sealed class ImageFileFormat
+		{
+			public readonly string Name;
+			public readonly string[] Extensions;
+
+			public ImageFileFormat(string name, params string[] extensions)
+			{
+				Name = name;
+				Extensions = extensions;
+			}
+		}
+
+		// The single list of image types this region accepts. The open dialog filter and the
+		// drag-and-drop extensions are both built from it, in this order.
+		private static readonly ImageFileFormat[] imageFileFormats = new ImageFileFormat[]
+		{
+			new ImageFileFormat("Bitmap files", ".bmp"),
+			new ImageFileFormat("GIF files", ".gif"),
+			new ImageFileFormat("JPEG files", ".jpeg", ".jpg", ".jpe"),
+			new ImageFileFormat("PNG files", ".png"),
+			new ImageFileFormat("Icon files", ".ico")
+		};
+
 		private AssemblyInfo[] dependences;
 		private DragAndDropFileType[] dragAndDropFileTypes;
 		private string[] supportedClipboardFormats;
@@ -41,12 +71,61 @@
 			insertBlankImageButton.ShortcutKeyDisplayString = "Ctrl+T";
 
 			insertFromFileImageButton.Behavior = MenuButtonBehavior.SemiButton;
-			insertFromFileImageButton.OpenFileFilter = "All image files|*.bmp;*.gif;*.jpeg;*.jpg;*.jpe;*.png;*.ico|Bitmap files|*.bmp|GIF files|*.gif|JPEG files|*.jpeg;*.jpg;*.jpe|PNG files|*.png|Icon files|*.ico";
+			insertFromFileImageButton.OpenFileFilter = BuildOpenFileFilter();
 
 			imageButton.AppendChild(insertBlankImageButton);
 			imageButton.AppendChild(insertFromFileImageButton);
 
 			return new MenuButton[] { imageButton };
+		}
+
+		/// <summary>
+		/// Every extension of every entry in imageFileFormats, in table order.
+		/// </summary>
+		private static string[] GetImageExtensions()
+		{
+			List<string> extensions = new List<string>();
+
+			foreach (ImageFileFormat format in imageFileFormats)
+			{
+				extensions.AddRange(format.Extensions);
+			}
+
+			return extensions.ToArray();
+		}
+
+		/// <summary>
+		/// Turns extensions such as ".jpeg" into the dialog pattern "*.jpeg", joined by ';'.
+		/// </summary>
+		private static string ToFilterPattern(string[] extensions)
+		{
+			string[] patterns = new string[extensions.Length];
+
+			for (int i = 0; i < extensions.Length; i++)
+			{
+				patterns[i] = "*" + extensions[i];
+			}
+
+			return string.Join(";", patterns);
+		}
+
+		/// <summary>
+		/// Builds the open dialog filter: an "All image files" entry covering every extension,
+		/// followed by one entry per format.
+		/// </summary>
+		private static string BuildOpenFileFilter()
+		{
+			List<string> parts = new List<string>();
+			parts.Add("All image files");
+			parts.Add(ToFilterPattern(GetImageExtensions()));
+
+			foreach (ImageFileFormat format in imageFileFormats)
+			{
+				parts.Add(format.Name);
+				parts.Add(ToFilterPattern(format.Extensions));
+			}
+
+			return string.Join("|", parts.ToArray());
 		}
 
 		string[] IPluginCustomRegion.SupportedClipboardFormats
@@ -124,15 +203,11 @@
 				DataFormats.Bitmap
 			};
 
-			// Maps the listed image extensions to InsertPictureFromFile, the same loader the file
-			// menu entry uses.
+			// Maps every extension in imageFileFormats to InsertPictureFromFile, the same loader
+			// and the same file types the file menu entry uses.
 			dragAndDropFileTypes = new DragAndDropFileType[]
 			{
-				new DragAndDropFileType(new string[]
-				{
-					".png", ".bmp", ".gif", ".jpg", ".jpeg", ".jpe", ".ico"
-				}, 
-				InsertPictureFromFile)
+				new DragAndDropFileType(GetImageExtensions(), InsertPictureFromFile)
 			};
 		}
 
